When several feed items have come out since the last check, the news bubble shows only the newest one. The stored date then jumps to that item, so the others are never mentioned, not even after a restart. Someone who was away for a few days misses announcements without knowing it.

The bubble should still present the newest item as it does now, but also list the titles of the other items the user has not been told about, newest first. Keep the list to five titles and give a count of any beyond that. With a single new item, nothing should look different.

The decision about news rests on one comparison: the publish date of `HighestDateItem` against `K9_LastRssNewsDate`. When it is greater, the stored date is set to that item's date, the settings are saved and `ReadLastRSS` returns true. That stops the same item from being reported twice, but it also draws a line under everything older. Any other item that was newer than the old stored date falls behind the new one in the same step, and no later check can pick it up.

Take a stored date of 1 March and a feed with A from 5 March, B from 3 March and C from 27 February. Under the present lines A is reported and the stored date becomes 5 March. B was news too, yet from then on the newest date would have to exceed 5 March, and even then the bubble would be about that later item. With the new lines, the summary of A is followed by a blank line, "Also new:" and "- B". C stays out because it is not newer than 1 March.

The list has to be built before the assignment to `K9_LastRssNewsDate`, because the old value is what tells unseen items from seen ones. Built one statement later, it would compare against A's own date and always come out empty. So the call goes first inside the `if` block, and the assignment, the save and the `return true` follow as they do today.

I considered moving the stored date forward one item at a time, so that each check reports the next unseen item. That would show old news first and spread three announcements over three checks, and the item picked here is the newest one anyway. Another way is a further out parameter carrying the titles, but `CheckRssNews` already receives a title, a summary and a link, and the titles are simply more text to read under the summary. Adding them to `Summary` leaves the signature of `ReadLastRSS` and its caller alone. The cost is that the listed titles are plain text and cannot be clicked; the header link still belongs to the newest item.

The list needs a limit. If the stored date is very old, as it probably is on a first run, nearly the whole feed counts as unseen. I cap it at five titles through `MaxOtherTitles` and only count the rest. With nine new items, the newest is shown as before, five of the remaining eight are listed, and the last line reads "and 3 more". With exactly six new items, all five others are listed and there is no count line, since the check is strictly greater than the limit.

Two items can carry the same publish date. I exclude the shown item by reference and not by date, so its twin is still listed. An item with no title, or a blank one, has nothing to print. Reading `Title.Text` on a missing title would throw and probably cost the user the whole bubble, so such items are filtered out first, and they are left out of the count as well.

When nothing else is new, the helper returns an empty string and `Summary` is not touched, so the usual case of one new item reads exactly as it does now. If the newest item has an empty summary, the list stands alone without two leading line breaks. Titles go through `DecodeHtml`, so entities in them do not show up raw. The new words are fixed English text; whether they should be translated still has to be checked.

A test should pin down the A, B, C case, including that the stored date ends at A's date and that a second read returns false. Beyond that I want cases for one new item with its summary unchanged, for six and nine new items around the limit, for two items with the same date, and for an untitled item among the others. The order should be checked with a feed that does not list its items by date, because the sorting is done here and not taken from the feed.

@@ -1,7 +1,8 @@
 /*
  * Shows a news bubble near the tray icon for the newest item of an RSS feed. StartTracking starts
  * one background loop that checks the feed at once and then every 24 hours. ReadLastRSS returns
- * true only for an item newer than the publish date stored in settings. CheckRssNews then fills
+ * true only for an item newer than the publish date stored in settings, and adds the titles of
+ * any other items newer than that date below its summary. CheckRssNews then fills
  * the header link and text on the UI thread and calls ShowTrayTip, which stacks the controls,
  * sizes the form and places it above the given point with a tip toward it. Closing only hides the
  * form, so it can be shown again.
@@ -40,6 +41,12 @@
         int TipHeight = 25;
 
         /// <summary>
+        /// Most titles listed below the summary when several items are new at once; any further
+        /// ones are only counted.
+        /// </summary>
+        const int MaxOtherTitles = 5;
+
+        /// <summary>
         /// Guards IsTracking so that concurrent StartTracking calls start at most one loop.
         /// </summary>
         object locker = new object();
@@ -156,6 +163,12 @@
                     // reported again, even after a restart.
                     if (HighestDateItem.PublishDate.UtcDateTime > Soldevio.PTA2.Properties.Settings.Default.K9_LastRssNewsDate)
                     {
+                        // Built before the stored date moves on, because the old date decides
+                        // which other items are still unseen.
+                        string others = DescribeOtherNews(feed, HighestDateItem, Soldevio.PTA2.Properties.Settings.Default.K9_LastRssNewsDate);
+                        if (others.Length > 0)
+                            Summary = string.IsNullOrEmpty(Summary) ? others : Summary + Environment.NewLine + Environment.NewLine + others;
+
                         Soldevio.PTA2.Properties.Settings.Default.K9_LastRssNewsDate = (HighestDateItem.PublishDate).UtcDateTime;
                         Soldevio.PTA2.Properties.Settings.Default.Save();
                         return true;
@@ -167,6 +180,33 @@
             return false;
         }
         
+        /// <summary>
+        /// Lists, newest first, the titles of the feed items newer than lastDate, leaving out
+        /// shownItem. Returns an empty string when there are none.
+        /// </summary>
+        string DescribeOtherNews(SyndicationFeed feed, SyndicationItem shownItem, DateTime lastDate)
+        {
+            // An item without a title has nothing to list, so it is neither shown nor counted.
+            var titles = feed.Items
+                .Where(item => item != shownItem && item.PublishDate.UtcDateTime > lastDate)
+                .Where(item => item.Title != null && !string.IsNullOrWhiteSpace(item.Title.Text))
+                .OrderByDescending(item => item.PublishDate)
+                .Select(item => item.Title.Text.DecodeHtml())
+                .ToList();
+
+            if (titles.Count == 0)
+                return "";
+
+            string text = "Also new:";
+            foreach (var title in titles.Take(MaxOtherTitles))
+                text += Environment.NewLine + "- " + title;
+
+            if (titles.Count > MaxOtherTitles)
+                text += Environment.NewLine + "and " + (titles.Count - MaxOtherTitles) + " more";
+
+            return text;
+        }
+
         void CheckRssNews()
         {
             string rss_title, rss_summary, rss_link;
